The background follows the scene's fish formation state on the very first frame it changes. If a formation starts and stops again within a moment, the background is told to switch there and back, which looks like a glitch, and a scene has no way to tune this. Scene designers should be able to set, in the inspector, how long a formation must last before the background follows it, and separately how long it must be over before the background returns. Changes shorter than that should be ignored. Scenes that set nothing must behave exactly as now.

Update currently has one test: if watching is on and GameCenter.SceneOnFormaiton differs from gameOnFishFormation, it stores the new value and tells the control to switch. There is no notion of how long the difference has lasted. A single frame of disagreement is enough, so the background is as jumpy as the flag that drives it. That suits a flag which only changes at the start and end of a long formation, but a scene where the flag comes and goes quickly has nothing to adjust.

Take frames 0.1 seconds apart, with a moving background, where the flag is false at 10.0, true from 10.1 to 10.3, and false again at 10.4. Today ChangeBackground(true) is called at 10.1 and ChangeBackground(false) at 10.4. With an entering hold time of 0.5 the new code makes no call at all, because the largest gap since the last agreement is about 0.3. If the flag stays true instead, the call comes on the first frame where Time.time is at least 0.5 past 10.0.

I want two values rather than one, because the directions are different design questions. A scene may want the formation look promptly but leave it slowly, so that a short gap between two formations does not flash the ordinary background. formationEnterHoldTime covers the change to true and formationLeaveHoldTime the change to false, with a small helper choosing between them from the state the scene has now. Both are public float fields, so they appear in the inspector, and both default to zero.

For the timing, I remember the last moment at which scene and background agreed, and compare Time.time with it. While they agree, that moment moves forward every frame. Once they disagree it stands still, and the difference is how long the change has lasted. A change that is taken back simply lets the moment move on again, so there is no pending flag to clear and two short changes never add up to one long one. The alternative is to accumulate Time.deltaTime in a counter, but that needs its own reset and gives the same answer. The measure starts at the last agreeing frame, so it can include up to one frame before the change is noticed, which does not matter here.

The existing timer job in the gravity branch suggests another route: start a job with the hold time and check the flag when it runs. I decide against that. A job looking at the flag only at the end cannot tell a steady formation from one that stopped and restarted in between, and jobs would overlap when the flag changes often. It would also rest on how GameCenter.TIMER treats its first argument, which I would have to check. Keeping the wait in Update treats both kinds of control alike.

The gravity job itself stays as it is, with its argument of 1. The hold decides whether a change counts, and the job then postpones the visible switch as it does now, so for a gravity background the two waits follow each other. I say so in the comment there, since someone tuning the values would otherwise wonder why the switch comes later than the hold time. The delegate still reads gameOnFishFormation when it runs, and after the starting state recorded in Awake that field now only ever holds a state that has lasted long enough.

Two places need care with the remembered moment. It must be set in Awake, because a flag that flips before the first Update would otherwise be measured against zero and pass any modest hold time in a game that has been running for a while. It must also be set when a switch is made. Otherwise a flip back on the very next frame would be measured from before the switch and would go through at once whenever the other hold time is no longer than the time already counted.

With both values at zero the elapsed time is never below the limit, so a difference is acted on in the frame it is seen, exactly as today. A negative value typed by mistake behaves the same. Time.time follows the time scale, so a game paused by setting that to zero also pauses the hold, which seems right for a visual that belongs to play. When watching is off, Update still does not read the formation flag, because it returns first.

A test should pin down the zero case first: one switch per change, on the same frame. Then, with a hold set, a shorter change should give no call, a longer one exactly one call, and two short changes separated by an agreeing frame still none. A last case should flip the flag back right after a switch and check that the leaving time is respected in full.

@@ -3,8 +3,10 @@
  * its formation look in step with GameCenter. Awake chooses the prefab by detailed scene type in
  * game scenes and by plain scene type elsewhere. Only a moving background control, or a gravity
  * control with isUseFormationBackground set, turns on watching. Update then compares
- * GameCenter.SceneOnFormaiton with the last seen value each frame and tells the control to switch
- * when it differs.
+ * GameCenter.SceneOnFormaiton with the value the background follows each frame and tells the
+ * control to switch once the two have differed for the hold time of that direction. The hold times
+ * are set in the inspector, one for entering and one for leaving a formation. At zero, the
+ * default, the control is told to switch on the first frame that differs.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 
     MovingBackgroundControl nowBackgroundControl;
     GravityBacakgroundControl nowGravityBackgroundControl;
+
+    // Seconds a formation has to last before the background follows it. Shorter formations are
+    // ignored. Zero follows at once.
+    public float formationEnterHoldTime = 0f;
+
+    // Seconds a formation has to be over before the background goes back. Shorter gaps between
+    // two formations are ignored. Zero goes back at once.
+    public float formationLeaveHoldTime = 0f;
+
+    // Last time the scene and the background were in the same formation state. The age of a
+    // change is measured from here.
+    float lastFormationMatchTime;
 
     bool isWatchFishFormation;
     GameDatabase GD;
@@ -53,19 +67,41 @@
         
         tmp.name = "Background";
         tmp.transform.parent = this.transform;
+
+        // Without this, a change before the first Update would be measured from time zero and
+        // skip its hold time.
+        lastFormationMatchTime = Time.time;
     }
 
 	// Use this for initialization
 	void Start () {
 	}
 	
+    // Hold time for a change to the given formation state.
+    float GetFormationHoldTime(bool toFormation)
+    {
+        return toFormation ? formationEnterHoldTime : formationLeaveHoldTime;
+    }
+
 	// Update is called once per frame
 	void Update () {
-        if (isWatchFishFormation && GameCenter.SceneOnFormaiton != gameOnFishFormation)
+        if (!isWatchFishFormation)
+            return;
+
+        bool sceneOnFormation = GameCenter.SceneOnFormaiton;
+        if (sceneOnFormation == gameOnFishFormation)
+        {
+            // A change taken back before its hold time is over ends up here, so the next one
+            // starts counting afresh.
+            lastFormationMatchTime = Time.time;
+        }
+        else if (Time.time - lastFormationMatchTime >= GetFormationHoldTime(sceneOnFormation))
         {
             // Storing the new value before switching means each change is handled once, not on
             // every following frame.
-            gameOnFishFormation = GameCenter.SceneOnFormaiton;
+            gameOnFishFormation = sceneOnFormation;
+            // A flip back on the very next frame has to wait for its own full hold time.
+            lastFormationMatchTime = Time.time;
             if (nowBackgroundControl != null)
             {
                 nowBackgroundControl.ChangeBackground(gameOnFishFormation);
@@ -74,7 +110,8 @@
             {
                 // The gravity switch goes through a timer job instead of running at once, and the
                 // delegate reads gameOnFishFormation when it runs, so it applies the value current
-                // at that time.
+                // at that time. The hold time is already over here, so this wait comes on top
+                // of it.
                 GameCenter.TIMER.StartCoroutineJob(1, delegate
                 {
                     nowGravityBackgroundControl.ChangeBackground(gameOnFishFormation);
